The OPTA input panel shows a choice even when the device does not hold one. A parameter value the panel does not know, such as an input mode other than "0" or "16" or a resolution other than 12, 14 or 16, is shown as Digital or 12 bits. Picking that same entry then stores nothing, so the panel and the project disagree. Parameters that are absent, or a device with no matching I/O sub-device, leave whatever the combos showed before. The panel should show no selection in these cases. Choosing any entry from there should store it, and no empty value should ever be written.

The panel loads eight input-mode parameters and one ADC resolution parameter from the I/O sub-device's first connector. It turns each string value into a combo index through ConvertComboBoxOPTA and ConvertComboADC. Both converters start from `int SelectedIndex = 0;` and only overwrite it for the values they know. For inputs these are "0" and "16". For resolution they are "12", "14" and "16". Anything else falls through and comes back as 0. The panel therefore shows Digital or 12 bits for a value the device does not actually hold.

This is worse than a cosmetic mismatch because of how writing works. Writes are driven by SelectedIndexChanged, and a WinForms ComboBox raises that event only when the index really changes. Say input 3, parameter 0x8000000D, holds "8". Today comboInput3 loads with SelectedIndex 0 and reads Digital. The user agrees that it should be Digital and selects Digital. The index stays 0, no event fires, WriteHostParameter never runs, and the project keeps "8" while the panel claims Digital. The same happens for a resolution of "10": the panel shows 12 bits, and choosing 12 bits writes nothing. The user has no way to store the displayed value short of picking another entry first and then going back.

The fix I want is for an unrecognised value to produce no selection. ConvertComboBoxOPTA and ConvertComboADC should start from -1 instead of 0 and keep their case lists as they are. Loading then sets SelectedIndex to -1 and the combo shows empty. Any choice the user then makes moves the index from -1 to 0, 1 or 2. That raises the event, and because Bind's finally block has already cleared disableComboBox, the value is written. In the example, input 3 with "8" now shows blank, and picking Digital writes "0" to 0x8000000D. A resolution of "10" shows blank, and picking 12 bits writes "12". A null Value goes to the default branch of a switch on a string, so it also gives -1.

I considered adding the raw unknown value to the combo as an extra item, so the user could see what is stored. That would change the item lists, which the index mapping in both directions depends on. The reverse converters would then need to know about per-device extra entries, and the panel would offer a value it cannot write back meaningfully. An empty selection is honest and keeps the fixed item tables intact. I also considered remapping unknown values to the nearest known one and writing it at load time. That would silently change the project just by opening the editor, and the disableComboBox flag exists exactly to prevent writes during loading.

Once -1 is a normal state, the reverse direction needs attention. ConvertParameterOPTA and ConvertParameterADC return "" for any index outside their cases, which includes -1. WriteHostParameter bails out on an empty DeviceGUID or on `value == null`. If a combo ever reports SelectedIndex -1 after Bind, for example through a programmatic reset, the handler would store an empty string as the parameter value. Making the two reverse converters start from null instead of "" closes that path with the guard that already exists in WriteHostParameter. I do not need a second check in the handlers or a new guard: null already means "do nothing" there, and I only need to make the converters use it. For indexes 0, 1 and 2 the returned strings stay exactly as they are, so every valid selection still writes what it writes today.

The same problem appears when a parameter is absent or the device has no matching sub-device. GetParameterFromIO leaves the combo unchanged when GetParameter returns null. Bind returns early when GetIODevice gives Guid.Empty. In both cases the combos keep whatever they had: the designer's defaults on first use, or the previous device's values if the same panel is bound twice. Those displayed choices are not backed by anything. With DeviceGUID empty, WriteHostParameter does nothing. With an absent parameter, it finds no parameter and sets nothing. The user sees a setting that is neither stored nor storable.

I want Bind to start from a clean panel. A small private helper sets every combo in comboArray and comboADCResolution to -1, and Bind calls it inside the try right after disableComboBox is set, before looking up the sub-device. GetParameterFromIO keeps its structure. It still only assigns when a parameter exists, but "leaves its combo unchanged" now means "leaves it with no selection", because the combo was just cleared. Its doc comment has to say that. The Bind comment should also mention the clearing and that it happens before the lookup, so even the early return leaves an empty panel.

Clearing runs while disableComboBox is true, so the SelectedIndexChanged events it raises are ignored by both handlers. Even without the flag they would do nothing, because the reverse converters now return null for -1. I still want to call it under the flag, since that is what the flag is for. The helper's comment should state that it relies on this.

Callers are the control factory, which builds the panel and calls Bind with a project handle and device guid, and the tests. An existing check expects comboInput1 to end up at SelectedIndex 1 after binding, which presumably comes from a parameter value of "16". That path is untouched: "16" still maps to 1, and the clearing happens before the value is loaded, not after. No public signature changes, and the parameter ids, the string values written and the order of loading stay as they are.

One edge case is the combo style. SelectedIndex -1 shows an empty box for a DropDownList combo. For an editable DropDown combo, the text portion might keep old text, but setting SelectedIndex to -1 in WinForms also clears the text, so the blank state holds either way. Another edge case is a partial load that throws in the middle of GetParameterFromIO. Combos not yet reached stay blank instead of showing stale or default values, which is the right outcome.

I leave one thing alone: Bind assigns DeviceGUID only after GetIODevice returns. If that call throws on a rebind, the previous guid remains. That is a separate concern from what the panel displays, and I will not fold it in here.

The tests should pin down several cases. Binding a device whose input 3 parameter holds "8" leaves comboInput3.SelectedIndex at -1. A resolution of "10" leaves comboADCResolution at -1. A device without the "1863 0001" sub-device leaves all nine combos at -1. Binding one device and then a second that lacks a parameter does not carry the first device's selection over. On the write side, ConvertParameterOPTA(-1) and ConvertParameterADC(-1) return null rather than "". Selecting Digital on a blank comboInput3 after Bind writes "0" to 0x8000000D. The existing expectation that "16" loads as index 1 should keep passing unchanged.

@@ -53,8 +53,10 @@
 
         /// <summary>
         /// The flag is set before loading so the SelectedIndex assignments in GetParameterFromIO do
-        /// not write back. The finally block re-enables writes even when no sub-device is found or
-        /// loading throws.
+        /// not write back. Every combo is cleared first, before the sub-device is looked up, so a
+        /// missing sub-device or a missing parameter leaves an empty selection instead of designer
+        /// defaults or values from an earlier Bind. The finally block re-enables writes even when
+        /// no sub-device is found or loading throws.
         /// </summary>
         public void Bind(int projectHandle, Guid optaDeviceGuid)
         {
@@ -62,6 +64,8 @@
             disableComboBox = true;
             try
             {
+                // Start from an empty panel; only values the device really holds get selected.
+                ClearSelections();
                 DeviceGUID = GetIODevice(optaDeviceGuid);
                 if (DeviceGUID == Guid.Empty)
                     return;
@@ -101,7 +105,21 @@
         }
 
         /// <summary>
-        /// A parameter that is absent leaves its combo unchanged.
+        /// Puts every combo in the no-selection state. Bind calls it while disableComboBox is set,
+        /// so the SelectedIndexChanged events it raises write nothing; the reverse converters also
+        /// return null for -1, which WriteHostParameter ignores.
+        /// </summary>
+        private void ClearSelections()
+        {
+            foreach (ComboBox combo in comboArray)
+                combo.SelectedIndex = -1;
+            comboADCResolution.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Bind clears every combo before calling this, so a parameter that is absent leaves its
+        /// combo with no selection. A value the converters do not recognise gives -1 and does the
+        /// same.
         /// </summary>
         private void GetParameterFromIO(_3S.CoDeSys.DeviceObject.IConnector conn)
         {
@@ -121,12 +139,14 @@
         }
 
         /// <summary>
-        /// Maps "0" to Digital and "16" to the analog entry. Any other value also yields 0, which
-        /// shows Digital.
+        /// Maps "0" to Digital and "16" to the analog entry. Any other value, including null,
+        /// yields -1 so the combo shows no selection instead of claiming Digital. Choosing an
+        /// entry from that empty state changes the index, raises SelectedIndexChanged and so
+        /// writes the chosen value.
         /// </summary>
         private int ConvertComboBoxOPTA(string paramValue)
         {
-            int SelectedIndex = 0;
+            int SelectedIndex = -1;
             switch (paramValue)
             {
                 case "0":
@@ -140,11 +160,13 @@
         }
 
         /// <summary>
-        /// Any value other than "14" or "16" selects the 12 bits entry.
+        /// Maps "12", "14" and "16" to the 12, 14 and 16 bits entries. Any other value, including
+        /// null, yields -1 so the combo shows no selection instead of claiming 12 bits; choosing
+        /// an entry afterwards then writes it.
         /// </summary>
         private int ConvertComboADC(string paramValue)
         {
-            int SelectedIndex = 0;
+            int SelectedIndex = -1;
             switch (paramValue)
             {
                 case "12":
@@ -161,11 +183,12 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertComboBoxOPTA for indexes 0 and 1. Other indexes give an empty string.
+        /// Inverse of ConvertComboBoxOPTA for indexes 0 and 1. Other indexes, such as -1 for no
+        /// selection, give null, which WriteHostParameter skips instead of storing an empty value.
         /// </summary>
         private string ConvertParameterOPTA(int SelectedIndex)
         {
-            string strValue = "";
+            string strValue = null;
             switch (SelectedIndex)
             {
                 case 0:
@@ -178,9 +201,13 @@
             return strValue;
         }
 
+        /// <summary>
+        /// Inverse of ConvertComboADC for indexes 0 to 2. Other indexes, such as -1 for no
+        /// selection, give null, which WriteHostParameter skips instead of storing an empty value.
+        /// </summary>
         private string ConvertParameterADC(int SelectedIndex)
         {
-            string strValue = "";
+            string strValue = null;
             switch (SelectedIndex)
             {
                 case 0:
